Sending an image to the panel or reading one back takes a long time. Reading issues one request per column, 296 per colour plane. Once either transfer has started, nothing stops it: the controls are disabled until it finishes or fails. If the window is closed mid-transfer, the loop keeps using the port and updating controls, and a message box can appear after the window is gone.

I want the user to be able to abort a running send or read with Escape. Closing the window should stop the transfer the same way. An aborted send must never count as a success or finish with the final command. An aborted read must not show a half-read image.

SendImageAsync and GetImageAsync are both async void handlers that drive the serial protocol in loops on the UI thread. SendImageAsync sends command 1, then for each of the two colour planes sends command 3 and streams 18-byte packets until j reaches imageData.Length. Only if isSendOK is still true at the end does it send command 0 and switch the message to sendSuccess. GetImageAsync walks colorPlane 0 and 1 and, inside each, columns 0 to 295. It awaits serialPortCmd.GetImageAsync once per column and paints bitmapPreview pixel by pixel. A read is therefore 592 round trips.

While either runs, Menu1, GroupBoxTran and the respective button are disabled. The only ways a transfer ends early are a failed handshake or packet, a null reply, or an exception. The user has no way to stop one.

Closing the window is the sharper case. MenuItem_Click opens Window1 and then calls this.Close(), and MenuItem_Exit closes the window too. Nothing ties those closes to the loops. The awaits keep resuming, the loops keep talking to the port, and at the end MessageBox.Show runs with no window behind it.

The loops already have a clean early-exit path: isSendOK in the send, isReceived in the read. Each already makes the tail of the method do the right thing. The send then skips command 0 and keeps the sendFailed text. The read closes the port and skips showing bitmapPreview, so the partly overwritten bitmap never appears. A cancellation request only has to feed into those flags at the points where the loops go round.

I'll use a CancellationTokenSource. System.Threading is already imported, and a token is the natural signal for "stop at the next safe point". A plain bool field would also work. But a source that exists only while a transfer runs also tells the key handler whether there is anything to cancel. When it is null, Escape is left alone for the rest of the window.

I don't pass the token into SerialPortCmd. Its Send_cmdAsync, SendImageAsync and GetImageAsync signatures are defined elsewhere and probably take no token. Changing them would also change the protocol layer, which this need doesn't require.

I also don't close the port from the cancel handler. Closing it under a pending read would most likely surface as an exception inside SerialPortCmd in the middle of a packet. Waiting for the packet or column in flight and then stopping costs at most one round trip, and it leaves the device at a packet boundary.

Where the checks go matters. In the send, one check sits at the top of each plane, before GetE_LinkModulo and command 3, so a cancel between planes doesn't start plane 1. Another sits at the top of the packet loop, so a cancel during plane 0 stops before the next packet. Both set isSendOK to false and break.

Setting isSendOK is essential. If I only added the token to the while condition, a cancel between planes would leave isSendOK true. The method would then send command 0 and report sendSuccess for an image that was only half sent.

In the read, the check sits at the top of the column loop. It does exactly what the null-reply branch does: close the port, set isReceived to false, break. The outer loop condition colorPlane < 2 && isReceived then ends the plane loop as well.

Two events trigger the cancel, both subscribed in the constructor right after InitializeComponent. PreviewKeyDown on the window looks for System.Windows.Input.Key.Escape. I write the key name fully qualified because the file already refers to System.Windows.Input types that way rather than importing the namespace. When a transfer is running, the handler cancels it and marks the key handled. Closing sets an isWindowClosing flag and cancels any running transfer.

Both transfer methods use that flag to skip their final MessageBox.Show. A result box from a window that is going away makes no sense. The port is still closed and the controls are still re-enabled, because those are harmless on a closing window.

For the window-close case there is one further point. If the application is shutting down, the continuation after the in-flight await may never run. The port is then released by process exit, which is acceptable.

Ownership of the source needs care. Each method creates its own CancellationTokenSource, stores it in transferCancellation and keeps a local reference. At the end it clears the field only if the field still holds that same instance, then disposes its local.

I do this because the field could otherwise be clobbered. ButtonGetView is probably inside GroupBoxTran and therefore disabled during a send, but I haven't confirmed that. If a second transfer could start, it would overwrite the field, and the first to finish would null out the other's source. The instance check makes that harmless.

Cancel on an already cancelled source is a no-op, so pressing Escape twice is fine. All of this runs on the UI thread, so the field needs no locking.

Some behaviour deliberately stays the same. An aborted send reports sendFailed and an aborted read reports failedGetImage, the same texts as any other unfinished transfer. I'm not adding a new resource key that the language dictionaries don't have. The progress bar still jumps to 100 at the end, as it does on every other exit today. Both comments that describe the ending need updating to mention cancellation and the suppressed message when the window is closing.

Two examples show the difference. In a read, suppose the user presses Escape while column 100 of plane 0 is awaited. Today the loop carries on through column 295 of plane 1, making another 491 requests, and then shows the image and getSuccess. With the change, the column-100 reply is still painted. At i = 101 the check fires, the port closes, isReceived becomes false and plane 1 never starts. The message is failedGetImage, and ImageFont keeps its previous picture.

In a send, suppose Escape arrives while the first packet of plane 0 is in flight. Today every remaining packet of both planes goes out, then command 0, and the user sees sendSuccess. With the change, that packet completes, j becomes 16, and the next iteration sees the cancel. isSendOK becomes false, both loops exit, command 0 is not sent, the port closes and the user sees sendFailed.

A cancel that lands after the last packet of plane 1 has been sent doesn't stop the transfer. No check runs after the loops, so command 0 still goes out and sendSuccess is shown, which is correct because the whole image got through.

A test should pin down three things. A cancel requested between the two planes must neither send command 0 nor report sendSuccess. A cancelled read must not assign ImageFont.Source. Escape with no transfer running must leave the key unhandled.

@@ -75,6 +75,10 @@
         System.Drawing.Graphics graphics;
         private SerialPort serialPortEDP;
         private BitmapImage imageLoad = null;
+        // Set only while SendImageAsync or GetImageAsync runs. Escape or closing the window
+        // cancels it, and the transfer stops after the packet or column in flight.
+        private CancellationTokenSource transferCancellation = null;
+        private bool isWindowClosing = false;
         Dispatcher dispatcher;
         SynchronizationContext synchronizationContext;
         public MainWindow()
@@ -82,6 +86,8 @@
             InitializeComponent();
             dispatcher = Dispatcher.CurrentDispatcher;
             synchronizationContext = new DispatcherSynchronizationContext();
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            this.Closing += MainWindow_Closing;
             // This is a relative path, so the count file lives in the current working directory.
             string countText = "open_count.txt";
 
@@ -182,6 +188,25 @@
             }
 
             return IntPtr.Zero;
+        }
+        /// <summary>
+        /// Escape aborts a running transfer. Without one, the key is left to the focused control.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && transferCancellation != null)
+            {
+                transferCancellation.Cancel();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Closing the window stops a running transfer and suppresses its result message.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            isWindowClosing = true;
+            transferCancellation?.Cancel();
         }
         private void InitUI()
         {
@@ -519,6 +544,9 @@
                 return;
             }
             string content = this.FindResource("sendFailed") as string;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            transferCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             try
             {
                 ButtonDownload.IsEnabled = false;
@@ -539,6 +567,9 @@
                 int colorPlane = 0; //red1,black0
                 while (colorPlane < 2 && isSendOK)  //分别发红黑
                 {
+                    // A cancel between planes must not leave isSendOK true, or the transfer would
+                    // be reported as a success.
+                    if (token.IsCancellationRequested) { isSendOK = false; break; }
                     //获取图片模数
                     byte[] imageData = ImageHelper.GetE_LinkModulo(bitmapPreview, colorPlane != 0);
                     // Command 3 announces one colour plane for the chosen site. The reply must
@@ -559,6 +590,7 @@
                     int j = 0;
                     while (j < imageData.Length)
                     {
+                        if (token.IsCancellationRequested) { isSendOK = false; break; }
                         int packIndex = j / 16;
                         tempByte[0] = (byte)((packIndex & 0xFF00) >> 8);
                         tempByte[1] = (byte)(packIndex & 0xFF);
@@ -589,9 +621,18 @@
             {
             }
             // The port is closed and the controls are re-enabled whether the send succeeded,
-            // failed or threw. The message shows sendFailed unless both planes completed.
+            // failed, threw or was cancelled. The message shows sendFailed unless both planes
+            // completed, and it is skipped when the window is closing.
+            if (transferCancellation == cancellation)
+            {
+                transferCancellation = null;
+            }
+            cancellation.Dispose();
             serialPort.Close();
-            MessageBox.Show(content, this.FindResource("tips") as string);
+            if (!isWindowClosing)
+            {
+                MessageBox.Show(content, this.FindResource("tips") as string);
+            }
             ProgressBar1.Value = 100;
             ButtonDownload.IsEnabled = true;
             Menu1.IsEnabled = true;
@@ -608,6 +649,9 @@
                 return;
             }
             string content = this.FindResource("failedGetImage") as string;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            transferCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             ButtonGetView.IsEnabled = false;
             Menu1.IsEnabled = false;
             GroupBoxTran.IsEnabled = false;
@@ -626,6 +670,14 @@
                     // 0–295.
                     for (int i = 0; i < EDP.width; i += 1)
                     {
+                        // A cancel is handled like a missing reply: the port is closed, both
+                        // loops end and the partly read bitmap is not shown.
+                        if (token.IsCancellationRequested)
+                        {
+                            serialPort.Close();
+                            isReceived = false;
+                            break;
+                        }
                         cmd[2] = (byte)(i >> 8);
                         cmd[3] = (byte)i;
                         byte[] retCmd = await serialPortCmd.GetImageAsync(serialPort, cmd);
@@ -684,7 +736,15 @@
                 Console.WriteLine(ex.ToString());
                 serialPort.Close();
             }
-            MessageBox.Show(content, this.FindResource("tips") as string);
+            if (transferCancellation == cancellation)
+            {
+                transferCancellation = null;
+            }
+            cancellation.Dispose();
+            if (!isWindowClosing)
+            {
+                MessageBox.Show(content, this.FindResource("tips") as string);
+            }
             ProgressBar1.Value = 100;
             ButtonGetView.IsEnabled = true;
             Menu1.IsEnabled = true;
